The boss draw and the level sequence are only checked at the edges. The suite checks levels 1 to 3 and level 10. Nothing checks that each of the five second-level bosses is ever drawn, or that every one of their fights leads on to level 3. The levels in between are played without a single check. A boss test that never gets its boss fails with only the boss's name, which says nothing about what was drawn. I want the middle levels and the draw itself covered, and a missed draw that says what came instead.

Every boss test goes through BossLevel. It starts a whole new game, plays to level 2 with PlayTo, steps one frame and compares the name of the first Boss-tagged object with the wanted name plus "(Clone)". After 200 misses it throws an XunitException whose message is "no " followed by the boss name. That message says nothing about the draw. A boss that has become rare, or has been renamed, or a second-level draw that keeps giving the same thing, all fail the same way. Whoever reads the failure has to rerun with prints to learn what the 200 games produced.

PlayTo is the only thing that walks through the middle of the game, and it checks very little along the way. It waits 310 frames, eats the smallest fish on odd levels, and on even levels touches minions and feeds plankton. Its only assertions are Assert.Single on the boss, EatSmallest's check that each eat makes contact, and the WaitForLevel check that the level went up by exactly one. Job9e calls PlayTo(10) and then checks only the tenth level. Nothing checks that levels 4 to 9 show the right text, that their boss is not the tenth-level Cthulu, or that odd levels have fish to eat. The level text is known only for "Level 2 BOSS!" and "Level 3" (Job6). The music is known only for levels 1 and 2 (Job15). "Level 4 is a boss level" rests on one test that counts boss objects and never reads the text.

The cheapest way to check each level along the way is for PlayTo to run a check on each level it passes. I give it an optional System.Action<int> that it calls with the level number, right after the 310-frame wait and before it acts. At that point both the level text and the music have settled. Job6 reads the text one frame after a level-up, and Job15 reads the clip ten frames after. Before the level is played, the odd levels still have their fish and the even levels their boss. The parameter defaults to null, so the existing PlayTo(2), PlayTo(3) and PlayTo(10) calls behave exactly as before.

The other way would be a second walker that copies PlayTo's loop with extra asserts. That would keep two copies of the boss-beating rules, the minion touches and the six plankton, in step. When a new boss needs a new way to end, only one copy would get it. A callback keeps a single walker.

For the draw, I split the body of one try out of BossLevel into DrawBoss: NewGame, PlayTo(2), one frame, and the single Boss-tagged object. BossLevel then loops on DrawBoss and records each name that misses. On failure the message still starts "no " plus the boss name, and then adds "in 200 draws; drawn: " and the distinct names seen. DrawBoss uses Tagged("Boss").Single() instead of [0]. That is stricter, and Job6 already asserts a single boss right at level 2, so it should hold one frame later.

With DrawBoss in place, a draw-coverage test is short. It draws until every name in a new SecondLevelBosses list ("cheval", "homard", "baleine", "sousmarin", "meduses", the five that BossLevel tests ask for) has come, with the same 200-game limit. It then asserts that no name is missing and that "Cthulu 1(Clone)" was never drawn on level 2. I use Assert.Empty on the missing names, so a failure prints which boss never came. I keep the list as the bosses the draw can give, not the only ones. The suite does not establish that the pool is closed, so the test does not claim it.

One second-level boss test today stops inside its fight. The lobster test checks only its scale. The PlayTo comment says that any boss not beaten by minions or plankton must end by itself within 400 frames. Nothing confirms that for each kind. A new rule test goes through SecondLevelBosses, gets each boss with BossLevel and plays on with PlayTo(3). PlayTo's own failure would not say which boss stalled, so I catch XunitException around each boss and throw a new one with the boss name in front of the original message.

The level-walk test starts a new game and calls PlayTo(10) with a check that records each level and reads the live fish, meaning the BadFish with an enabled collider, as EatSmallest and the level-4 rule count them. On even levels it expects "Level N BOSS!" and no live fish. The level-4 rule shows that a level-up leaves no live fish on a boss level. On odd levels it expects "Level N" and at least one live fish. Those forms come from Job6's two observed texts. Level 1 should read "Level 1" and level 8 "Level 8 BOSS!". If the game ever printed level 8 as a plain level, the test would name the level that failed. After the walk it asserts that the recorded levels are exactly 1 to 9. That pins down that PlayTo calls the check once per level, in order, and never on the target level itself.

Job9e takes a check too. On each even level below 10 it asserts that the single boss is not Cthulu, so "comes on the tenth level" also means "not before". Today that test would still pass if Cthulu came on level 4 and again on level 10. With the check it fails at level 4.

Job15 stops at level 2. I extend it to PlayTo(3) and PlayTo(4), each followed by ten frames as in the existing level-2 check. Level 3 should be back to "musiqueLevel" at 0.13 and level 4 to "MusiqueBoss" at 0.02. Today a game that kept the boss music after the first boss would pass. The mute check stays last, after the level-4 check, so it still sees the sound turned off by the menu click.

Rule_LevelThresholdAndBossLevels already reaches level 4 and asserts a single boss and no live fish. One more frame there and a read of the level text ties "Level 4 BOSS!" to the same moment. Job6 does the same for level 2.

The class summary says that BossLevel repeats NewGame and PlayTo. I update it to say that DrawBoss does that once and BossLevel repeats DrawBoss, and that PlayTo can check each level. I also fix the comment above BossLevel, which says the test fails with only the boss's name.

The cost is real. The draw-coverage test and the five-boss test each play up to several hundred games, as BossLevel already does per boss test. That is the price of a random draw that the tests do not control. The limit of 200 stays the same as BossLevel's, so neither new test can run longer per boss than an existing one. Parallel runs stay disabled, so the static Host state is still safe between tests.

@@ -12,7 +12,8 @@
 /// Drives the game through text commands given to Program.Run and through Host, which delivers
 /// collisions, range entries and exits and scene loads. The tests then check the scene objects,
 /// PlayerPrefs and console output that the scripts leave behind. Every test starts from Launch or a
-/// helper built on it: NewGame starts play, PlayTo advances levels, and BossLevel repeats both
+/// helper built on it: NewGame starts play, PlayTo advances levels and can check each one on the
+/// way, DrawBoss plays one new game to the second level's boss, and BossLevel repeats DrawBoss
 /// until the wanted boss is drawn. xUnit makes a new instance per test, so the constructor
 /// registers the scenes and redirects the console afresh each time. Tests that relaunch with false
 /// keep the prefs from earlier launches in the same test.
@@ -94,15 +95,21 @@
 		Assert.Equal(level, Pop.level);
 	}
 
-	// Plays on to the level: eats fish on odd levels, beats the boss on even ones.
-	static void PlayTo(int level)
+	/// <summary>
+	/// Plays on to the level: eats fish on odd levels, beats the boss on even ones. When check is
+	/// given, it runs once on each level passed through, with that level's number, 310 frames into
+	/// the level and before it is played. It does not run on the target level itself.
+	/// </summary>
+	static void PlayTo(int level, System.Action<int> check = null)
 	{
 		while (Pop.level < level)
 		{
 			int at = Pop.level;
 			// The same 310-frame wait that the boss tests leave before touching weak points or
-			// minions.
+			// minions. By then the level text and the music have settled, and the level's fish or
+			// boss are still there for the check.
 			Frames(310);
+			if (check != null) check(at);
 			// Each eat advances one frame, so the inner loop ends on the eat that raises the
 			// level: the third on level 1, the fourth on level 3.
 			if (at % 2 == 1)
@@ -120,19 +127,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The bosses, by prefab name, that the draw on the second level can give. Cthulu is not
+	/// among them, as it comes only on the tenth level (Job9e).
+	/// </summary>
+	static readonly string[] SecondLevelBosses = { "cheval", "homard", "baleine", "sousmarin", "meduses" };
+
+	// One new game played through level 1; returns the single boss that the second level draws.
+	static GameObject DrawBoss()
+	{
+		NewGame();
+		PlayTo(2);
+		Frames(1);
+		return Tagged("Boss").Single();
+	}
+
 	// A new game up to the second level's boss, as many times as the draw takes.
 	static GameObject BossLevel(string boss)
 	{
 		// Each try is a whole new game played through level 1, so a rarely drawn boss costs many
-		// tries. After 200 misses the test fails with the boss's name.
+		// tries. After 200 misses the test fails with the boss's name and the bosses drawn instead.
+		var drawn = new System.Collections.Generic.List<string>();
 		for (int tries = 0; tries < 200; tries++)
 		{
-			NewGame();
-			PlayTo(2);
-			Frames(1);
-			if (Tagged("Boss")[0].name == boss + "(Clone)") return Tagged("Boss")[0];
+			GameObject found = DrawBoss();
+			if (found.name == boss + "(Clone)") return found;
+			drawn.Add(found.name);
 		}
-		throw new Xunit.Sdk.XunitException("no " + boss);
+		throw new Xunit.Sdk.XunitException("no " + boss + " in 200 draws; drawn: " + string.Join(", ", drawn.Distinct().ToArray()));
 	}
 
 	static Color LightColor(GameObject fish) { return fish.transform.GetChild(0).GetComponent<Light>().color; }
@@ -421,7 +443,11 @@
 	public void Job9e_CthuluComesOnTheTenthLevel()
 	{
 		NewGame();
-		PlayTo(10);
+		// No boss level before the tenth brings Cthulu.
+		PlayTo(10, at =>
+		{
+			if (at % 2 == 0) Assert.NotEqual("Cthulu 1(Clone)", Tagged("Boss").Single().name);
+		});
 		Frames(1);
 		Assert.Equal("Cthulu 1(Clone)", Tagged("Boss").Single().name);
 		Assert.Equal("bulleHelp6", Get<Image>("Helper").sprite.name);
@@ -566,6 +592,16 @@
 		Assert.Equal("MusiqueBoss", music.clip.name);
 		// On the boss level the clip becomes the boss music, at volume 0.02 instead of 0.13.
 		Assert.Equal(0.02f, music.volume, 3);
+		// Beating the boss brings back the level music at its own volume, and the next boss level
+		// brings back the boss music.
+		PlayTo(3);
+		Frames(10);
+		Assert.Equal("musiqueLevel", music.clip.name);
+		Assert.Equal(0.13f, music.volume, 3);
+		PlayTo(4);
+		Frames(10);
+		Assert.Equal("MusiqueBoss", music.clip.name);
+		Assert.Equal(0.02f, music.volume, 3);
 		Run("click Menu Sound", "frames 1");
 		Assert.False(music.isPlaying);
 	}
@@ -684,6 +720,9 @@
 		Assert.Equal(4, Pop.level);
 		Assert.Single(Tagged("Boss"));
 		Assert.Empty(Tagged("BadFish").Where(f => f.GetComponent<CircleCollider2D>().enabled));
+		// The text marks the fourth level as a boss level, as it does the second (Job6).
+		Frames(1);
+		Assert.Equal("Level 4 BOSS!", Level);
 	}
 
 	[Fact]
@@ -734,4 +773,65 @@
 		}
 		Assert.Equal(3, kinds.Count);
 	}
+
+	[Fact]
+	public void Rule_EveryBossComesOnTheSecondLevel()
+	{
+		var drawn = new System.Collections.Generic.HashSet<string>();
+		// Draws until each boss has come, for at most the 200 new games that BossLevel allows for
+		// a single one.
+		for (int tries = 0; tries < 200 && !SecondLevelBosses.All(b => drawn.Contains(b + "(Clone)")); tries++)
+			drawn.Add(DrawBoss().name);
+		// A boss that never came is named in the failure.
+		Assert.Empty(SecondLevelBosses.Where(b => !drawn.Contains(b + "(Clone)")));
+		Assert.DoesNotContain("Cthulu 1(Clone)", drawn);
+	}
+
+	[Fact]
+	public void Rule_EveryBossFightLeadsToTheThirdLevel()
+	{
+		foreach (string boss in SecondLevelBosses)
+		{
+			BossLevel(boss);
+			// PlayTo beats the boss as PlayTo always does. A fight that stalls fails with the
+			// boss's name in front of PlayTo's own message.
+			try
+			{
+				PlayTo(3);
+			}
+			catch (Xunit.Sdk.XunitException e)
+			{
+				throw new Xunit.Sdk.XunitException(boss + ": " + e.Message);
+			}
+			Assert.Equal(3, Pop.level);
+		}
+	}
+
+	[Fact]
+	public void Rule_LevelsAlternateBetweenFishAndBosses()
+	{
+		NewGame();
+		var levels = new System.Collections.Generic.List<int>();
+		// Each level from 1 to 9 is checked 310 frames in, before it is played. The text names the
+		// level and marks the even ones as boss levels. An even level has no live fish, and an odd
+		// level has live fish to eat.
+		PlayTo(10, at =>
+		{
+			levels.Add(at);
+			GameObject[] live = Tagged("BadFish").Where(f => f.GetComponent<CircleCollider2D>().enabled).ToArray();
+			if (at % 2 == 0)
+			{
+				Assert.Equal("Level " + at + " BOSS!", Level);
+				Assert.Empty(live);
+			}
+			else
+			{
+				Assert.Equal("Level " + at, Level);
+				Assert.NotEmpty(live);
+			}
+		});
+		// The check ran once on every level passed through, in order, and not on the tenth.
+		Assert.Equal(Enumerable.Range(1, 9), levels);
+		Assert.Equal(10, Pop.level);
+	}
 }
